Once a user deletes a record the server knows, nothing public in the collection takes that back, although the record stays stored until the server confirms. Let callers undo such a pending deletion so the record is usable again, and tell them when there was nothing to undo.

Deleting a record the server knows is a two-stage affair: DeleteObject sets deleted to true, saves the record and removes it from the cache, and the row waits there until the server lists it for deletion. During that wait everything needed to bring the record back still exists locally, but the class offers only the way in. A caller could set deleted to false on its own instance, yet that does not put the record back in the cache, and CacheObject is protected, so outside code cannot finish the job.

I want one public operation, RestoreObject, that mirrors the marking branch: clear the mark, save, cache again. The order matters, because deleted records stay out of the cache, so the mark has to be cleared before CacheObject is called. The decision whether there is anything to undo should rest on the table and not on the deleted property of the instance passed in. An instance held by a screen can still say deleted after the server has confirmed and the row is gone, and saving it then would bring back a record the server has dropped. Asking GetDeletedObjectIDs for the ID avoids that.

Take a record with ID 42 that is deleted and not yet confirmed. Today it stays marked and out of the cache until the server lists it. With the new operation, 42 is among the deleted IDs, so the record is unmarked, saved and cached, and the caller gets true. A record with ID 0 is removed at once on deletion, leaves no marked row, and gets false with nothing changed. Null also gets false, in keeping with how DeleteObject ignores it.

The managers for favourites and entitlements expose the deleted IDs as arrays, so a restored record should drop out of the next such list. If a list was already sent, the server may still ask for the deletion, and that answer probably wins; I leave it so. A test should pin down the round trip for a positive ID, the false result once the row is gone, and the false result for ID 0. The comments describing deletion need to mention the way back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A collection of account records that the user changes and the server syncs. Deleting a record
     /// the server knows only marks it deleted until the server confirms; deleted records stay out of
-    /// the cache. A cached record is saved whenever it reports a mutation.
+    /// the cache. Until the server confirms, such a deletion can be taken back. A cached record is
+    /// saved whenever it reports a mutation.
     /// </summary>
     public abstract class MutableDBCollection<T> : DBCollection<T> where T : MutableDBObject, new()
     {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// A record the server has never seen is removed at once; any other is kept, marked deleted,
-        /// until the server lists it for deletion. A null record is ignored.
+        /// until the server lists it for deletion or RestoreObject takes the deletion back. A null
+        /// record is ignored.
         /// </summary>
         public void DeleteObject(T obj)
         {
@@ -67,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a deletion the server has not confirmed yet: the record is no longer marked
+        /// deleted and is cached again. Returns false, changing nothing, when the record is not
+        /// waiting for deletion.
+        /// </summary>
+        public bool RestoreObject(T obj)
+        {
+            if (obj == null || !GetDeletedObjectIDs().Contains(obj.ID))
+                return false;
+
+            obj.deleted = false;
+            SaveRecord(obj);
+            CacheObject(obj);
+            return true;
+        }
+
         protected override void CacheObject(T obj)
         {
             if (obj.deleted)
